The legacy menu-button test is named for swapping menus "unless one is changing", but no test ever clicks while a menu animation is running, so that guard is untested. Several no-swap cases also check only one of the two menus: the first Back click checks only OptionsMenu, the release over nothing checks only MainMenu, and the click while the major menu is hidden checks only effects. A stray swap could go unnoticed. The tests should prove that a click during a change swaps nothing and leaves nothing pending, and that the next click after the change works normally.

The menu tests drive the legacy GUI buttons with the Pointer helper. Each call moves the mouse to the centre of a named GUIElement, or to (5, 5) when the name is null, sets button 0 up or down, and advances one frame. Played reads the last animation an Animator played, so after a click the tests expect "Hide" on the menu being left and "Show" on the one being entered. The legacy-button test is called LegacyButtonClickDimsPlaysClickAndSwapsMenusUnlessOneIsChanging. Its body covers dimming, the Click1 and Click2 effects, the effects toggle and two real swaps. It never clicks while a menu is changing, so the clause the name promises is untested.

The lines show that the guard exists. Before the second Back press the test waits 0.6 s, and a comment stresses that the wait comes before the press. Two other tests also run 0.6 s after boot before touching any button. That pattern makes sense only if a click during the show or hide animation is treated differently. If the guard broke, and a click mid-change swapped the menus again, every current test would still pass. Each test always waits 0.6 s before its next swap.

The no-swap checks that exist have a related weakness: each looks at only one menu. After the Back click on the main menu, the test asserts Assert.Null(Played("OptionsMenu")) and nothing about MainMenu. The comment says the click "swaps no menu", but a bug that hid the main menu without showing options would only show up later, indirectly. In the pointer test, a release over nothing is checked by MainMenu still being "Show". A bug that showed the options menu without hiding the main one would pass. The click at (640, 288) while the major menu is hidden is checked only through Effects(). A click that swapped menus silently, with effects off or no effect spawned, would go unseen.

So my one purpose is this: every case where a legacy click must not swap menus should check both menus, and the changing guard needs its own direct test. I'm not touching the music, toggle, DPI or pause and game-over tests. They don't involve menu swaps.

For the direct test I want a small helper, Tap, which calls Pointer(name, true) and then Pointer(name, false). The new test does many press-release pairs, and writing each as two Pointer lines would bury the sequence. I'll mention Tap in the header comment next to Pointer, because that comment lists every helper. I'm leaving the existing Pointer pairs as they are. Rewriting them would be a refactor unrelated to this fix, and the pointer test needs the separate calls anyway to drag while held.

The new test boots with seed 13, continuing the sequence the other tests use, and runs 0.6 s so the boot-time Show has finished. Tap("OptionsBtn") should hide MainMenu, show OptionsMenu and leave exactly one Click1 effect. The legacy test already establishes all three for a release over OptionsBtn. Then, with no wait, Tap("BackBtn") happens while both animations have just started. Under the guard, MainMenu stays "Hide" and OptionsMenu stays "Show". Without the guard the values would be "Show" and "Hide". This is the core new assertion.

Edge case: an ignored click must not leave a queued swap that fires when the animation ends. So after the ignored click the test runs 0.6 s and checks that the pair is still "Hide"/"Show". Next, Tap("BackBtn") on an idle options menu must swap back. It must also produce exactly one Click2, as the Back button does in the legacy test. Effects from earlier taps can't interfere, because the legacy test shows an effect is gone within 0.5 s. Finally the test mirrors the guard in the other direction. An immediate Tap("OptionsBtn") while the main menu is still showing is ignored, leaving "Show"/"Hide". After another 0.6 s the same tap swaps and spawns a single Click1. The test ends with Assert.Empty(TestGame.Errors()), like the others.

I'm deliberately not asserting whether an ignored click still dims the button or still spawns a click effect. The test name can be read either way: "unless one is changing" might apply only to the swap or to the whole sequence. The menus are the part that clearly has to stay put. The 0.6 s waits keep any effect from an ignored click out of the later Assert.Single checks.

In the legacy test itself, right after the options swap and its Click1 check, I add the same immediate Back tap. MainMenu must still read "Hide" and OptionsMenu "Show". The rest of the test should still hold: it turns effects off, waits 0.6 s, and then expects the Back press to swap. It only passes if the ignored click left nothing queued that could flip the outcome. I also add Assert.Equal("Show", Played("MainMenu")) after the first Back click, so "swaps no menu" is checked on both sides.

In the pointer test, the release over nothing gets Assert.Null(Played("OptionsMenu")) next to the existing MainMenu check. The final release over OptionsBtn, which already checks MainMenu "Hide", also gets Assert.Equal("Show", Played("OptionsMenu")). That confirms the click that counts really is the options click.

In the major-menu test, the hidden click happens while MajorMenu is inactive. GameObject.Find probably won't find children of an inactive object, so I don't read the menus there. Once Show has made it active again, I assert Assert.Null(Played("OptionsMenu")). A swap caused by the earlier centre click would have played Show on the options menu, and this check catches that. I'm not asserting what Show does to MainMenu. The lines only state that Hide plays on both animators, and I don't want to claim the same for Show.

Timing edge cases: the immediate taps depend on the show and hide animations lasting longer than the two frames a Tap advances. The existing 0.6 s waits only make sense if they do. The checks after waiting rely on 0.6 s being enough for the change to end, as the original legacy test already assumes. Nothing here loosens an existing assertion. The original checks all stay, and every addition asserts something more specific.

@@ -2,8 +2,9 @@
  * Tests the menu scene's music, sound toggles, legacy GUI buttons, major-menu animation, DPI text
  * scaling, and pause and game-over buttons. Playing lists which of the two music sources are
  * playing. Track asserts that exactly one source plays at volume 0.8 and returns its clip name.
- * Pointer moves the mouse to the centre of a named element and advances one frame. Played reads a
- * menu Animator's last animation, and Effects lists the live AudioEffect objects.
+ * Pointer moves the mouse to the centre of a named element and advances one frame, and Tap does a
+ * press then a release there. Played reads a menu Animator's last animation, and Effects lists the
+ * live AudioEffect objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,12 @@
 		Input.SetMousePosition(name == null ? new Vector2(5.0f, 5.0f) : GameObject.Find(name).GetComponent<GUIElement>().GetScreenRect().center);
 		Input.SetMouseButton(0, bDown);
 		Engine.Frame();
+	}
+
+	static void Tap(string name)
+	{
+		Pointer(name, true);
+		Pointer(name, false);
 	}
 
 	static string Played(string menu)
@@ -168,6 +175,7 @@
 		Pointer("BackBtn", true);
 		Pointer("BackBtn", false);
 		Assert.Null(Played("OptionsMenu"));
+		Assert.Equal("Show", Played("MainMenu"));
 		AudioEffect effect = Assert.Single(Effects());
 		Assert.Equal("Click2", effect.m_AudioSource.clip.name);
 		Assert.True(effect.m_AudioSource.isPlaying);
@@ -186,6 +194,12 @@
 		Assert.Equal("Show", Played("OptionsMenu"));
 		Assert.Equal("Click1", Assert.Single(Effects()).m_AudioSource.clip.name);
 
+		// A back click straight after the swap, while both menus are still changing, is ignored:
+		// neither menu plays again.
+		Tap("BackBtn");
+		Assert.Equal("Hide", Played("MainMenu"));
+		Assert.Equal("Show", Played("OptionsMenu"));
+
 		// With audio effects off, the back click still swaps the menus but spawns no effect. The
 		// 0.6 s wait comes before the press.
 		TestGame.Click("AudioEffectBtn");
@@ -195,6 +209,47 @@
 		Assert.Equal("Show", Played("MainMenu"));
 		Assert.Equal("Hide", Played("OptionsMenu"));
 		Assert.Empty(Effects());
+		Assert.Empty(TestGame.Errors());
+	}
+
+	[Fact]
+	public void LegacyClickWhileAMenuIsChangingSwapsNothingUntilTheChangeEnds()
+	{
+		TestGame.Boot(13);
+		Engine.Run(0.6f);
+
+		// The options click starts both animations. A back click on the very next frames is
+		// ignored, so the main menu stays hiding and the options menu stays showing.
+		Tap("OptionsBtn");
+		Assert.Equal("Hide", Played("MainMenu"));
+		Assert.Equal("Show", Played("OptionsMenu"));
+		Assert.Equal("Click1", Assert.Single(Effects()).m_AudioSource.clip.name);
+		Tap("BackBtn");
+		Assert.Equal("Hide", Played("MainMenu"));
+		Assert.Equal("Show", Played("OptionsMenu"));
+
+		// The ignored click leaves no pending swap behind: once the change has ended, the menus
+		// are still as the options click left them.
+		Engine.Run(0.6f);
+		Assert.Equal("Hide", Played("MainMenu"));
+		Assert.Equal("Show", Played("OptionsMenu"));
+
+		// Now the same back click swaps the menus and plays Click2.
+		Tap("BackBtn");
+		Assert.Equal("Show", Played("MainMenu"));
+		Assert.Equal("Hide", Played("OptionsMenu"));
+		Assert.Equal("Click2", Assert.Single(Effects()).m_AudioSource.clip.name);
+
+		// An options click while the main menu is still showing is ignored in turn, and the same
+		// click after the change has ended swaps again.
+		Tap("OptionsBtn");
+		Assert.Equal("Show", Played("MainMenu"));
+		Assert.Equal("Hide", Played("OptionsMenu"));
+		Engine.Run(0.6f);
+		Tap("OptionsBtn");
+		Assert.Equal("Hide", Played("MainMenu"));
+		Assert.Equal("Show", Played("OptionsMenu"));
+		Assert.Equal("Click1", Assert.Single(Effects()).m_AudioSource.clip.name);
 		Assert.Empty(TestGame.Errors());
 	}
 
@@ -217,6 +272,7 @@
 		Assert.Equal(40, play.fontSize);
 		Pointer(null, false);
 		Assert.Equal("Show", Played("MainMenu"));
+		Assert.Null(Played("OptionsMenu"));
 		Assert.Empty(Effects());
 
 		// A press that starts on PlayText but is released over the options button clicks the
@@ -227,6 +283,7 @@
 		Assert.Equal(0.25f, options.color.a);
 		Pointer("OptionsBtn", false);
 		Assert.Equal("Hide", Played("MainMenu"));
+		Assert.Equal("Show", Played("OptionsMenu"));
 		Assert.Equal(1.0f, options.color.a);
 		Assert.Empty(TestGame.Errors());
 	}
@@ -258,6 +315,8 @@
 		major.Show();
 		Assert.True(major.gameObject.activeSelf);
 		Assert.Equal("Show", major.m_GuiAnimator.LastPlayed);
+		// The click while hidden swapped no menu either.
+		Assert.Null(Played("OptionsMenu"));
 		// A Show before the Hide ends keeps the menu shown.
 		major.Hide();
 		Engine.Run(0.5f);
